When the template folder holds several workflow templates, publishing a questionnaire takes whichever usable one the file system lists first. The caller can neither influence that choice nor find out afterwards which template was taken, so a folder with a short and a long workflow gives a result nobody chose. Let the caller optionally name the template to prefer, ignoring case, and let it read back after publishing which template supplied the workflow, if any. If the preferred one is absent or unusable, the other templates should still be tried. Callers that state no preference must get what they get today.

The template lookup asks Directory.GetFiles for every file in the template folder with the default project extension and walks through the result. The first file that reads as a ProjectContentItem carrying a LegacyProject wins, and its project is returned at once. The comment above the loop already admits that the order follows no promised sort. With a single template that is harmless. With two or more, the choice of workflow rests on an accident of the file system.

The second half of the problem is that the choice leaves no trace. GeneratedProjectName is built from the questionnaire's Id plus "_Workflow", so it reads the same whichever template was used, and the same again when the project was built in code. A caller holding the command after Execute has no way to tell a user that the long workflow was taken rather than the short one. I want both things: a way to state a preference and a way to see the outcome.

I make the preference a settable property, PreferredTemplateName, rather than another constructor parameter. InterviewTreeForm creates the command with four arguments, then calls Execute and reads Succeded and GeneratedProjectName. All of that has to keep compiling and behaving the same. A property that starts as null does this without a second constructor, and it suits something that is truly optional. The form can set it between construction and Execute once there is a setting or a dialog to feed it.

An alternative would be to pick the template automatically, for instance by matching a file name to the questionnaire's Id. That needs no caller at all, but it would silently change the result for any folder that happens to contain such a file today. Sorting the files alphabetically has the same drawback: it makes the pick predictable but alters it for existing installations, and it still gives nobody a say. An explicit, empty-by-default preference avoids both.

The name is compared with Path.GetFileNameWithoutExtension of each file, because that is the name the loop already uses for the ContentId when it reads a file. Comparing with OrdinalIgnoreCase fits how Windows treats file names, and this is a Windows Forms program. The caller therefore passes "Standard", not a path and not a name with its extension. A value that includes the extension simply matches nothing, and the property's comment states the expected form.

When the preferred template cannot be used, I have to choose between stopping and carrying on. Stopping would need a message to the user and would make a renamed template file block all publishing, whereas today a folder without any usable template still leads to a workflow, since one is then built. I keep that tolerant spirit: the preferred file moves to the front of the queue and the others stay behind it. The caller can compare the name that was used with the name it asked for and warn if they differ.

Ordering goes into a small helper, GetTemplateFiles, so the reading loop keeps its shape. With a null or empty preference the helper returns the array from Directory.GetFiles untouched, which is exactly the sequence walked today. Otherwise it divides the files into matching and other ones and joins the two lists. I prefer this to building a path from the preferred name and probing for it, because the candidates remain only files found in the folder, and a name with odd characters can do no more than fail to match.

Take a folder where Directory.GetFiles returns a template called Long and then one called Standard, both usable. Under the present lines Long is read first and returned, whatever the caller would have liked. Under the new lines, with the preference set to "standard", the order becomes Standard, Long. Standard is returned and UsedTemplateName holds "Standard", spelled as on disk. With no preference the order stays Long, Standard, the result is Long as now, and UsedTemplateName says "Long".

With the preference set to "Missing" in that same folder, nothing matches, the order stays Long, Standard, and Long is taken with its name reported. If Standard is preferred but reads as some other kind of item, the existing check skips it and the loop goes on to Long. A preference can also cause a file to be read that an earlier hit used to shield. If reading it throws, nothing in the loop catches that, just as nothing there catches it for any other file today.

UsedTemplateName is assigned only where a project is actually returned, so files that were tried and skipped never show up in it. It also has to be cleared at the start of Execute, beside the reset of Succeded, or a second run that ends early or builds its project in code would still report the template of the first. It describes where the workflow came from, not whether publishing worked. It can thus hold a name while Succeded is false, and its comment points that out.

Several comments need attention as well. The file header and the class summary both describe the template folder as if there were nothing to choose, and the summary on the lookup promises the first workflow in the folder, which stops being accurate once a preference is set. The remark about the missing sort order belongs with the helper, since that is where Directory.GetFiles is now called. The sentence about reading each file under its name without the extension stays in the loop.

Tests should pin down the unset case first: no preference gives the same template as the plain directory order. Next come a preferred file that is not first in that order, the same name in different case, a name that matches nothing, and a preferred file that holds no workflow. An empty folder should leave UsedTemplateName null. Finally, running the same command twice, with the templates removed in between, should show that the earlier name does not survive. These tests probably need a small stand-in for the content environment, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Publishing runs in a fixed order. The questionnaire is imported first. Then a workflow project
- * is taken from the template folder or built in code, renamed, and given one purpose per purpose
+ * is taken from the template folder, where a template preferred by the caller is tried before the
+ * others, or built in code. It is renamed, and given one purpose per purpose
  * name the questionnaire uses. Every activity without a planning reference is then linked to the
  * questionnaire, and last the project is imported as a project content item. Only an
  * OcmsFriendlyException is caught: it is shown as a warning over the owner window and leaves
@@ -25,7 +26,9 @@
     /// Publishes a questionnaire as a workflow on a server: the questionnaire is uploaded, and a
     /// workflow named after it (one phase, one activity set and one activity that shows the
     /// questionnaire, with the purposes the questionnaire uses) is made from the workflow template
-    /// in the template folder, or built when the folder holds none, and uploaded as well.
+    /// in the template folder, or built when the folder holds none, and uploaded as well. When the
+    /// folder holds several templates, PreferredTemplateName says which one to try first, and
+    /// UsedTemplateName tells afterwards which one was taken.
     /// </summary>
     public class PublishCommand : ICommand
     {
@@ -68,6 +71,21 @@
         /// </summary>
         public string GeneratedProjectName { get; private set; }
 
+        /// <summary>
+        /// The file name, without folder or extension, of the template to try before the others in
+        /// the template folder. Upper and lower case are treated alike. Null or empty, the default,
+        /// means no preference. When no usable template has this name, the others are tried as
+        /// usual.
+        /// </summary>
+        public string PreferredTemplateName { get; set; }
+
+        /// <summary>
+        /// The file name, without folder or extension, of the template the last Execute took its
+        /// workflow from. Null when the workflow was built in code, or when Execute ended before a
+        /// template was taken. It says nothing about success; see Succeded for that.
+        /// </summary>
+        public string UsedTemplateName { get; private set; }
+
         public bool ModifiesState
         {
             get { return false; }
@@ -77,6 +95,8 @@
         {
             // Reset first, so a later run that fails does not report an earlier success.
             Succeded = false;
+            // Likewise, a run that takes no template must not report the one of an earlier run.
+            UsedTemplateName = null;
             // Set before the try block, so the name is there even when publishing fails. An Id of
             // Intake gives Intake_Workflow.
             GeneratedProjectName = _questionnaire.Id + "_Workflow";
@@ -117,7 +137,8 @@
         }
 
         /// <summary>
-        /// The first workflow in the template folder, or null when the folder holds none.
+        /// The first workflow among the files of GetTemplateFiles, or null when the template folder
+        /// holds none. UsedTemplateName is set to the name of the file it came from.
         /// </summary>
         private Project LoadTemplate()
         {
@@ -126,19 +147,51 @@
             {
                 return null;
             }
-            // Files are tried in the order Directory.GetFiles returns them, which follows no
-            // promised sort. Each one is read under its file name without the extension.
-            foreach (string file in Directory.GetFiles(_templateLocation, "*" + ContentTypeFacade.GetDefaultFileExtension(ContentTypeIds.Project)))
-            {
-                ProjectContentItem item = FileSystemContentItemReader.Read(new ContentId(Path.GetFileNameWithoutExtension(file), ContentTypeIds.Project), file) as ProjectContentItem;
+            // Each file is read under its file name without the extension.
+            foreach (string file in GetTemplateFiles())
+            {
+                string templateName = Path.GetFileNameWithoutExtension(file);
+                ProjectContentItem item = FileSystemContentItemReader.Read(new ContentId(templateName, ContentTypeIds.Project), file) as ProjectContentItem;
                 // A file that reads as another kind of item, or that carries no LegacyProject, is
                 // skipped rather than ending the search.
                 if (item != null && item.LegacyProject != null)
                 {
+                    UsedTemplateName = templateName;
                     return item.LegacyProject;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The workflow files of the template folder in the order they are tried: those named
+        /// PreferredTemplateName first, then the others. Without a preferred name the order is the
+        /// one Directory.GetFiles returns, which follows no promised sort.
+        /// </summary>
+        private IEnumerable<string> GetTemplateFiles()
+        {
+            string[] files = Directory.GetFiles(_templateLocation, "*" + ContentTypeFacade.GetDefaultFileExtension(ContentTypeIds.Project));
+            if (string.IsNullOrEmpty(PreferredTemplateName))
+            {
+                return files;
+            }
+            List<string> preferred = new List<string>();
+            List<string> others = new List<string>();
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), PreferredTemplateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    preferred.Add(file);
+                }
+                else
+                {
+                    others.Add(file);
+                }
+            }
+            // The others stay in the list, so a preferred template that is missing or holds no
+            // workflow does not keep them from being used.
+            preferred.AddRange(others);
+            return preferred;
         }
 
         private Project BuildProject()
